A supplier result carries montantHt and montantTva but offers no total including tax, and no way to tell whether its amounts agree with the invoice they were worked out from. .NET callers must add the doubles themselves, where a plain comparison can fail on binary noise, and must remember to look at msgErreur first. The result should give its own total, rounded to the cent, and say whether it matches a given invoice amount to the cent. A result with an error message never matches. The serialized data and what COM clients see must stay as they are.

The class groups an error message, an account, a breakdown array, montantHt, montantTva and a ModeReglement. The two amounts are stored side by side and nothing relates them. Yet they only make sense against a third figure, the invoice total including tax: RecupInfoFournisseur takes a montantTTC and hands back an instance of this type. Whoever receives that instance and wants to check it against the invoice has to redo the addition, choose a rounding and decide what an error message means for the result.

Each of those steps is easy to get wrong. With montantHt at 0.1 and montantTva at 0.2, the plain sum is 0.30000000000000004, so comparing it with an invoice of 0.3 using == gives false although the amounts agree to the cent. Error results are the opposite trap. If msgErreur holds "Le taux de TVA n'est pas renseigné !" and the amounts are still at their default of 0, their sum equals an invoice amount of 0, and a check that forgets the message reports agreement on a result that was never worked out.

I want both answers on the object that holds the figures. A read-only montantTtc returns the sum rounded to two decimals, and ConcordeAvec takes the invoice amount, rounds it the same way and compares. For the first example montantTtc becomes 0.3 and ConcordeAvec(0.3) is true, while ConcordeAvec(0.31) is false. For the second example montantTtc is still 0, since it is only the sum, but ConcordeAvec(0) is false because the message is tested first.

Storing the total as another settable member is the obvious alternative, and the pattern of the class invites it. I reject it because a stored total can drift from the two amounts it is meant to sum, and because as a DataMember it would change the contract. The type is marked DataContract, so only members carrying DataMember are serialized; leaving that attribute off keeps the wire form as it is. I say so in the comment, otherwise the missing attribute looks like an oversight next to its neighbours.

COM needs the same care. ClassInterface is None, so COM clients go through IJsonFournisseur, and I leave that interface alone: extending it would disturb its layout for existing clients. The new members are therefore for .NET callers only. The header comment currently says the class mirrors JsonClient member for member, which stops being true, so it has to be narrowed to the data members and mention the two additions.

For the comparison I round both sides instead of testing the difference against a tolerance. Two amounts that round to the same cent give the same double from Math.Round, so == is safe there, and the rule is simple to state. The price is that two unrounded values lying on either side of a half cent count as different, which is acceptable for an invoice amount normally entered in cents. I pick MidpointRounding.AwayFromZero because the default rounds to even: a sum of 0.125 would give 0.12, where people expect 0.13 on an invoice.

The error test uses string.IsNullOrEmpty and not a null test, because the callers assign string.Empty to msgErreur to mean that nothing is wrong. This also makes the comment on msgErreur false, since it states that nothing in the class ties the message to the other members. A message and amounts can still be present together, so I keep that part and add that the message now decides the match. NaN needs no special branch: a NaN amount gives a NaN total, which equals nothing, so the answer is false. Negative amounts, as on a credit note, follow the same path.

Tests should pin the 0.1 and 0.2 case, a one cent mismatch, the 0.125 midpoint, a NaN amount, and a message with zero amounts against an invoice of 0, along with null and empty messages that must both allow a match. One more test should serialize an instance and check that montantTtc does not appear in the output, because that is the promise a later change could most easily break.

@@ -1,11 +1,13 @@
 /*
  * Groups msgErreur, the account compteFournisseur, a CompteHtTva array, montantHt, montantTva and
  * a ModeReglement into one data contract. No COM class interface is generated, so COM clients use
- * IJsonFournisseur. It mirrors JsonClient member for member, differing only in the name of the
- * account member.
+ * IJsonFournisseur. Its data members mirror those of JsonClient, differing only in the name of the
+ * account member. montantTtc and ConcordeAvec are helpers for .NET callers: they are neither
+ * serialized nor offered through IJsonFournisseur.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.IDepot
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Runtime.InteropServices;
 
@@ -14,8 +16,8 @@
     public class JsonFournisseur : IJsonFournisseur
     {
         /// <summary>
-        /// msgErreur is null until set. Nothing in this class ties it to the other members, so a
-        /// message and amounts may be present together.
+        /// msgErreur is null until set. Setting it leaves the other members alone, so a message and
+        /// amounts may be present together; ConcordeAvec then answers false whatever the amounts.
         /// </summary>
         private string _msgErreur;
         [DataMember(Name = "msgErreur")]
@@ -110,6 +112,34 @@
                 this._montantTva = value;
             }
         }
+        private const int NbDecimalesMontant = 2;
+        /// <summary>
+        /// Sum of montantHt and montantTva, rounded to the cent. Computed on each read and
+        /// deliberately not a DataMember, so the serialized form does not contain it.
+        /// </summary>
+        public double montantTtc
+        {
+            get
+            {
+                return ArrondirMontant(this._montantHt + this._montantTva);
+            }
+        }
+        /// <summary>
+        /// Tells whether montantTtc equals the given invoice amount, both rounded to the cent.
+        /// Always false when msgErreur holds a message, or when an amount is NaN.
+        /// </summary>
+        public bool ConcordeAvec(double montantTTC)
+        {
+            if (!string.IsNullOrEmpty(this._msgErreur))
+            {
+                return false;
+            }
+            return (this.montantTtc == ArrondirMontant(montantTTC));
+        }
+        private static double ArrondirMontant(double montant)
+        {
+            return Math.Round(montant, NbDecimalesMontant, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// The ModeReglement instance is shared, not copied, so later changes to its id or lib show
         /// through this object too.
